When a player shares a score image, the text sent with it is always the same generic sentence. It never says what the score was, where it was reached or how the run ended, although the component is already told all of that. Anyone who sees only the text learns nothing about the run.

The text of a shared score image should open with the score, the place played and the outcome of that run. This must hold when the storage permission is only granted later. With no score above zero, today's text should go out unchanged.

The component takes in four facts about a run, namely score, level, game type and progression, and the header comment says outright that the setters only store them. Neither share call for an image reads any of them. Both the direct branch of shareImage and the permission handler send one fixed sentence followed by android_url, so a score of 50 and a score of 5000 produce the same words. The number can at best be read from the picture, and that is no help where the text is shown without it.

I want a short summary in front of the existing sentence, not a new sentence in its place. The current wording already works as the invitation and ends in the link, so leaving it whole keeps the hashtag and the URL as they are. It also makes the fallback trivial: an empty summary in front of the same literal gives exactly the text that goes out today. The summary ends in a full stop and a space, so the two parts join cleanly.

The summary is label-like, not a flowing sentence, because of what the fields hold. progression starts as "Completed", but setProgression accepts any string, and I can't assume every value works as a verb after "I". A comma-separated list such as "Score: 1200, world 1-1, Completed" reads acceptably whatever word lands in the last slot. It also lets me drop a blank part without leaving a hole in the grammar.

The level needs some care. Its default "1-1" goes with the default game type "world", and "world 1-1" is a natural label. For any other game type I don't know that the level means anything, and current_level would still hold "1-1" or whatever the last world run set. I therefore add the level only when the game type is "world" and otherwise print the game type alone. If another mode does have levels, the text merely omits one, which is better than stating a wrong one. Since that comparison now depends on the word, I give it a constant and use the same constant for the field's default.

Timing is the part that is easy to get wrong. When permission is missing, shareImage keeps the image in media_image and the share happens later in HandleActionPermissionsRequestCompleted. If the handler built the summary from the fields at that point, a setter called in the meantime would pair an old picture with a new score. So I build the summary once, at the top of shareImage, and keep it in a private field next to media_image. A second shareImage call before the answer arrives overwrites both together, so picture and words still belong to the same run.

Take a run with game_score 1200, level "1-1", type "world" and progression "Completed". Under the present lines the text begins "Checkout my score in" and the number appears nowhere. Under the new ones it begins "Score: 1200, world 1-1, Completed. " and then continues with the same sentence and link. If the permission prompt comes up and setGameScore(300) runs before the player agrees, the delayed share still says 1200, because the kept summary is the one that is sent.

Now take a component on which no setter has been called. The program creates Sharing with AddComponent, so such an instance starts from the field defaults, with game_score at 0. The summary is then empty and the text is exactly today's. I treat any score of zero or less this way: the defaults would otherwise claim a completed world 1-1 that nobody played, and a zero is hardly worth boasting about. A caller that sets only the score would still get the default level and outcome in the text, so it has to be checked that the game sets all four values before it shares. I put a comment above the setters saying so.

I considered giving shareImage extra parameters for the run. That would push the work onto every caller, although the setters exist to carry precisely these values, and it would leave those fields as idle as they are now. Keeping the signature means existing calls compile untouched and simply gain the better text. The comments that describe the setters as mere storage, and the handler's remark about sharing media_image, have to change with the behaviour.

Tests should pin down the text rather than the intent itself. The cases I care about are a world run with all values set, a non-world type that must not show a level, an empty progression that leaves no stray comma, and a score of zero that yields the old text exactly. The delayed path deserves its own case: change the score between the request and the grant, and expect the score from the moment shareImage was called.

@@ -1,9 +1,10 @@
 /*
  * Shares the game through Android share intents. shareGame sends text with the store link, and
  * shareImage sends a score image with text once write-external-storage permission is granted. If
- * the permission is missing, the image is kept in media_image and a request is made.
- * HandleActionPermissionsRequestCompleted then either finishes the share or asks ui to show an
- * error. The level, game type, score and progression setters only store values in their fields.
+ * the permission is missing, the image is kept in media_image, its run summary in media_summary,
+ * and a request is made. HandleActionPermissionsRequestCompleted then either finishes the share or
+ * asks ui to show an error. The level, game type, score and progression setters store the values
+ * that the run summary in front of the score image text is built from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,23 @@
 	/// share it.
 	/// </summary>
 	public Texture2D media_image;
+	/// <summary>
+	/// The run summary that belongs to media_image, taken when the share was asked for, so that a
+	/// setter called during the permission request cannot change it.
+	/// </summary>
+	private string media_summary = string.Empty;
+	// The only game type whose level is named in the run summary.
+	private const string world_gametype = "world";
 	public int game_score;
 	public GameObject ui;
 	public string current_level = "1-1";
-	public string current_gametype = "world";
+	public string current_gametype = world_gametype;
 	public string progression = "Completed";
 	public string android_url = "https://play.google.com/store/apps/details?id=com.calmerogames.crashbots";
 	public string ios_url = "https://play.google.com/store/apps/details?id=com.calmerogames.crashbots";
 
+	// The four setters describe the run that shareImage tells about. Call all of them before
+	// shareImage, since a value that was not set goes out with its default.
 	public void setGameType(string type){
 		current_gametype = type;
 	}
@@ -45,16 +55,47 @@
 	}
 
 	public void shareImage(Texture2D image) {
+		string summary = runSummary();
 		bool result = PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE);
 		if (result) {
-			AndroidSocialGate.StartShareIntent("Share Crashbots", "Checkout my score in #Crashbots. Can you do better? "+android_url,image,string.Empty);
+			AndroidSocialGate.StartShareIntent("Share Crashbots", summary+"Checkout my score in #Crashbots. Can you do better? "+android_url,image,string.Empty);
 		} else {
 			media_image = image;
+			media_summary = summary;
 			PermissionsManager.ActionPermissionsRequestCompleted += HandleActionPermissionsRequestCompleted;
 			Singleton<PermissionsManager>.Instance.RequestPermissions(new AN_Permission[] { AN_Permission.WRITE_EXTERNAL_STORAGE });
 		}
 	}	
 
+
+	// Sums up the run for the start of the share text, for example
+	// "Score: 1200, world 1-1, Completed. ". Empty without a score above zero, because the other
+	// fields may then still hold their defaults.
+	private string runSummary() {
+		if(game_score <= 0){
+			return string.Empty;
+		}
+
+		List<string> parts = new List<string>();
+		parts.Add("Score: " + game_score);
+		string place = runPlace();
+		if(!string.IsNullOrEmpty(place)){
+			parts.Add(place);
+		}
+		if(!string.IsNullOrEmpty(progression)){
+			parts.Add(progression);
+		}
+		return string.Join(", ", parts.ToArray()) + ". ";
+	}
+
+	// Names the level for world runs only; in any other game type current_level may be left over
+	// from an earlier world run.
+	private string runPlace() {
+		if(current_gametype == world_gametype && !string.IsNullOrEmpty(current_level)){
+			return current_gametype + " " + current_level;
+		}
+		return current_gametype;
+	}
 
 	// Subscribed for Sharing's own request alone, so another script's request (Recording's) never
 	// starts a share.
@@ -73,9 +114,9 @@
 		}
 
 		// One granted entry is enough; for example, the single storage request granted gives found
-		// 1 and shares media_image, while zero granted sends showShareError to ui.
+		// 1 and shares media_image with media_summary, while zero granted sends showShareError to ui.
 		if(found >= 1){
-			AndroidSocialGate.StartShareIntent("Share Crashbots", "Checkout my score in #Crashbots. Can you do better? "+android_url,media_image,string.Empty);
+			AndroidSocialGate.StartShareIntent("Share Crashbots", media_summary+"Checkout my score in #Crashbots. Can you do better? "+android_url,media_image,string.Empty);
 		}else{
 			//display message letting the user know its missing permissions
 			ui.SendMessage("showShareError");
